The level-select table can only be asked about unlocking in one direction: given a feeder level, which levels does it open. A locked level cannot be traced back to what opens it, so a screen wanting to show "pass this level first" has to search the feeder data itself. Make the table answer the opposite question too: which levels open a given level, in file order and each named once, and under which keys a feeder opens it. Also let a chapter list those of its levels that nothing opens. Existing lookups and the table format must stay as they are.

The eighth column of the table is written from the feeder's side. A row says that passing this level opens those levels, as key:levelId pairs, and the loader stores it just that way: `_feederLevelDict` is keyed by the row's own `nID`, and each value maps a key to the opened level's id. That suits a caller holding a level that has just been passed, and it is the only form in which the relation is kept.

The need starts with a caller holding the other end. A locked item on the level-select screen knows its own id and wants to know what has to be passed first. Nothing in `_feederLevelDict` is indexed by the opened id, so the caller would have to ask `GetFeederLevelDict` for every candidate level and look through the values. The candidates cannot safely be limited to the locked level's chapter either, because a pair holds a bare level id and nothing ties it to the chapter of the row it stands on.

Take a row with id 10 whose eighth column is 1:12&2:13, and a row with id 11 whose column is 1:12. Under the present lines `_feederLevelDict` holds 10 with "1" to 12 and "2" to 13, and 11 with "1" to 12. Asking `GetFeederLevelDict` about 12 gives null if row 12 opens nothing itself, which says nothing about the two levels that lead to it.

I want a second index, `_feederSourceDict`, from an opened level's id to the rows that open it, filled while the pairs are parsed. For the same two rows it holds 12 with rows 10 and 11, in that order, and 13 with row 10 alone. `GetFeederSourceLevels(12)` then returns two rows, `GetFeederSourceLevels(13)` returns one, and `GetFeederSourceLevels(10)` returns an empty list.

The alternative is to compute the answer on demand by walking `_feederLevelDict`. That needs no new field, but `Dictionary` promises no enumeration order, and the file treats file order as the meaningful one for a chapter's levels. Filling the index as rows are read gives file order for free, and it fits how `_tableByCID` is already built: check for the key, add an empty list, append. The price is one more dictionary to reset along with the others on every load.

I store `SelectLevelConfig` rows and not bare ids. A caller that wants to name the prerequisite needs its number text and its chapter, and each row has both by the time its eighth column is read. Returning ids would force a second lookup, and the chapter lookup wants a chapter id that the caller does not have for a feeder standing elsewhere.

One feeder may open the same level under two different keys. With 1:12&2:12 on row 10, the forward dictionary rightly holds two entries, since the keys differ. Appending blindly to the reverse list would name row 10 twice as a prerequisite of 12, so I check `Contains` before appending. These lists should be very short, so a linear check during loading costs next to nothing.

That collapse loses the keys, and a caller may well care which one applies. `GetFeederKeys` answers it from the forward dictionary, so the pairs are not stored a second time: for feeder 10 and level 12 in that example it gives "1" and "2", and for a feeder that does not open the level it gives an empty list. Its order comes from enumerating a dictionary, so the comment says that none is promised. I pass the keys on as text and attach no meaning to them, because this class only carries them.

The chapter question follows from the same index. `GetLevelsWithoutSource` filters the list from `GetSelectLevelConfigByCID` down to the levels whose id has no source. It has to build a fresh list, since that method hands out the stored one and removing items there would damage the table. I describe the result only as levels that nothing opens. Whether such a level is playable from the start is for the screen to decide.

The point at which bad data stops the load should not move. Today the inner dictionary for the row is created first, then `int.Parse(pair[1])` runs, then `Add`. I keep that order by parsing into a local right after the inner dictionary is ensured. A pair like 1:abc still throws at the same step, and a repeated key such as 1:12&1:13 still throws in `Add`. Because the reverse entry is written only after the forward one succeeds, that second case leaves 12 recorded and 13 absent in both directions.

Two odd inputs deserve a decision. A pair may name an id that has no row; the reverse index still records it, which is harmless, as the chapter listing starts from real rows and never reaches it. A level that names itself is listed as its own source, and so is missing from the chapter's levels without a source. I leave both as the table states them, since judging the table's content is a separate matter from looking it up.

For existing callers nothing changes. `SelectLevelItem` takes the result of `GetFeederLevelDict` as a `Dictionary<string, int>`, and that method keeps its signature, its contents and its null for a level that opens nothing. The new lookups return empty lists instead, following `GetSelectLevelConfigByCID`, because their callers will mostly loop over the result. `GetFeederKeys` therefore has to handle the null from the forward lookup itself. The header comment describes the eighth column in one direction only, so it should mention the reverse lookup as well.

A test should load a small table with the rows above and pin down the order 10, 11 for level 12, the single entry for 13 and the empty list for 10. It should cover the two-key row, expecting one source and both keys compared without regard to order, and a feeder in one chapter opening a level in another, which must then drop out of that second chapter's list of levels without a source. Last, it should load a second table over the first and check that no earlier source survives, since a forgotten reset there would go unnoticed in a single load.

@@ -3,6 +3,8 @@
  * panel reads: id, chapter id, number text, LevelType, X, Y, star count) into SelectLevelConfig
  * rows, listed per chapter in file order. An eighth column names the levels a feeder level opens
  * once passed, as key:levelId pairs joined by '&' (for example 1:12&2:13); empty means none.
+ * The same column is also indexed the other way round, so that a level can be asked which levels
+ * open it.
  * Broadcasts EN_CONFIG_COMPLETE with this manager when done, like the other tables.
  */
 using System;
@@ -16,6 +18,8 @@
     Dictionary<int, SelectLevelConfig> _table;
     Dictionary<int, List<SelectLevelConfig>> _tableByCID;
     Dictionary<int, Dictionary<string, int>> _feederLevelDict;
+    // Opened level id -> the levels that open it, in file order.
+    Dictionary<int, List<SelectLevelConfig>> _feederSourceDict;
     public String _strAssetPath = "SelectLevelConfig";
 
     public SelectLevelConfigMgr()
@@ -23,6 +27,7 @@
         _table = new Dictionary<int, SelectLevelConfig>();
         _tableByCID = new Dictionary<int, List<SelectLevelConfig>>();
         _feederLevelDict = new Dictionary<int, Dictionary<string, int>>();
+        _feederSourceDict = new Dictionary<int, List<SelectLevelConfig>>();
     }
 
     public void LoadResource()
@@ -38,6 +43,7 @@
         _table.Clear();
         _tableByCID.Clear();
         _feederLevelDict.Clear();
+        _feederSourceDict.Clear();
         TextAsset text = asset as TextAsset;
         MemoryStream sm = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
@@ -78,7 +84,18 @@
                     {
                         _feederLevelDict.Add(config.nID, new Dictionary<string, int>());
                     }
-                    _feederLevelDict[config.nID].Add(pair[0], int.Parse(pair[1]));
+                    int nOpenID = int.Parse(pair[1]);
+                    _feederLevelDict[config.nID].Add(pair[0], nOpenID);
+
+                    if (!_feederSourceDict.ContainsKey(nOpenID))
+                    {
+                        _feederSourceDict.Add(nOpenID, new List<SelectLevelConfig>());
+                    }
+                    // A feeder that opens the same level under two keys is still one source.
+                    if (!_feederSourceDict[nOpenID].Contains(config))
+                    {
+                        _feederSourceDict[nOpenID].Add(config);
+                    }
                 }
             }
         }
@@ -98,6 +115,24 @@
     }
 
     /// <summary>
+    /// The levels of a chapter that no level opens, in file order; an empty list when there are
+    /// none or the chapter is unknown.
+    /// </summary>
+    public List<SelectLevelConfig> GetLevelsWithoutSource(int nCID)
+    {
+        List<SelectLevelConfig> result = new List<SelectLevelConfig>();
+        List<SelectLevelConfig> list = GetSelectLevelConfigByCID(nCID);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!_feederSourceDict.ContainsKey(list[i].nID))
+            {
+                result.Add(list[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The levels a feeder level opens, or null when it opens none.
     /// </summary>
     public Dictionary<string, int> GetFeederLevelDict(int nLevelID)
@@ -107,6 +142,41 @@
             return _feederLevelDict[nLevelID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The levels that open a level, of any chapter, in file order and each listed once; an empty
+    /// list when nothing opens it.
+    /// </summary>
+    public List<SelectLevelConfig> GetFeederSourceLevels(int nLevelID)
+    {
+        if (_feederSourceDict.ContainsKey(nLevelID))
+        {
+            return _feederSourceDict[nLevelID];
+        }
+        return new List<SelectLevelConfig>();
+    }
+
+    /// <summary>
+    /// The keys under which a feeder level opens a level, in no promised order; an empty list when
+    /// it does not open it.
+    /// </summary>
+    public List<string> GetFeederKeys(int nFeederID, int nLevelID)
+    {
+        List<string> keys = new List<string>();
+        Dictionary<string, int> dict = GetFeederLevelDict(nFeederID);
+        if (dict == null)
+        {
+            return keys;
+        }
+        foreach (KeyValuePair<string, int> pair in dict)
+        {
+            if (pair.Value == nLevelID)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
     }
 
     /// <summary>
